Every supported language is listed twice in one table, once from name to code and once from code to name. Adding a language means writing two matching entries, and a forgotten or mistyped one leaves a choice that cannot be offered or cannot be set. Each language should be stated once, with names and codes kept apart. Offered choices and accepted names must stay as they are. A numeric code sent instead of a name is still refused, but at once, without waiting for the lookup or causing its error report; likewise, a name returned as an ID is dropped.

The table called languageDictionary carries two relations in one Dictionary<string, string>. The first sixteen entries map a name to a code, such as "German" to "1031", and the next sixteen repeat the same pairs reversed. Its own comment admits the cost: a new language needs both entries. Nothing in the types or the compiler ties the halves together, so their agreement depends on whoever writes them.

The two halves fail in different ways when they drift. If only the name side gets an entry, SetAsync can translate the name, but the loop that turns IDs into choices finds nothing for the code and silently leaves the language out. If only the code side gets one, the language is offered and then refused when somebody picks it. A mistyped digit in one half gives a similar mismatch. None of these raises an error where the mistake is made.

A second awkwardness is that both lookups accept keys of the wrong kind. In SetAsync the out variable is named languageCode, yet the shared table can put a name in it. Take the requested value "1031": TryGetValue succeeds and languageCode becomes "German". The method then awaits the supported list and checks whether it contains "German". With a list such as ["1031", "1033"] it does not, so the request is refused, but only by accident and after a wait that serves no purpose.

I want one written list, from name to code, and a second dictionary computed from it. I name them languageCodesByName and languageNamesByCode so that each lookup says which direction it goes. The reverse one is languageCodesByName.ToDictionary with the value as key and the key as value. The sixteen codes in the list are all different, so the result holds exactly the sixteen reversed pairs that are typed out by hand today. ToDictionary comes from System.Linq, which the file already relies on for calls like FirstOrDefault and Select, so no import is needed.

One alternative is to keep the single mixed table and fill in the reverse entries from the first half at start-up. That would remove the double typing and keep every odd case identical, but it would also keep the confusion between names and codes. Another is to drop the reverse table and search the name table by value for each ID. With sixteen entries the cost would not matter, but the loop is clean with TryGetValue, and a derived dictionary lets it stay in that shape with only the table name changed.

Static field initialisers run in textual order, so languageNamesByCode has to be declared below languageCodesByName. Placed above it, it would call ToDictionary on a null reference and the type would fail to initialise. That is easy to break by tidying the fields, so I put the reason in the doc comment. The same comment should say that codes must be unique: if two names ever share a code, ToDictionary throws on the duplicate key. I find that acceptable, because one code with two names has no sensible reverse, and a loud failure beats an arbitrary choice.

For ordinary input the results do not move. A request for "German" gives languageCode "1031" under both versions and goes on to the same Contains check. For IDs ["1031", "9999"] the loop adds "German" and skips "9999", now as before. The order of the choices follows the order of the IDs, not of the table, so deriving the dictionary cannot reshuffle them. Both dictionaries use the default string comparer, as the present one does, so matching stays case-sensitive.

What does move is the wrong-kind input. A requested "1031" is no longer a key in the table SetAsync consults, so it returns false straight away instead of awaiting the lookup. The answer is the same false for any list made of codes. The visible difference is the missing wait and, probably, the missing error report that reading a failed lookup produces. In the other direction, an ID that is literally "German" would today be turned into the choice "1031"; it will be dropped as unknown. I expect the server to send only codes there, so this should be theoretical.

Some comments need care. The one at the top of SetAsync names the old table and has to name the new one. The one above the supported-list check says every request is rejected until a lookup has succeeded; I make it speak of requests for a known name, since anything else is turned away earlier. The table is private, so no other class can depend on its name. SettingsProvider constructs this class and calls OnSettingChanged, and neither the constructor nor that method needs to change.

Tests should pin the round trip: for each of the sixteen codes returned by a faked query, the offered name, when sent back through SetAsync, should publish a request with that same code. One case should mix in "9999" and check that it is left out. Another should send "1031" as the requested value while the query is still pending, and check that false comes back without the query having to finish.

@@ -48,11 +48,11 @@
     private CancellationTokenSource cancellationTokenSource;
 
     /// <summary>
-    /// Holds both directions in one table: a name maps to its code and the code maps back to the
-    /// name, e.g. "German" → "1031" and "1031" → "German". SetAsync uses the name-to-code side and
-    /// SetPossibleLanguages the code-to-name side, so a new language needs both entries.
-    /// </summary>
-    private static readonly Dictionary<string, string> languageDictionary = new()
+    /// Maps each language name to its code, e.g. "German" → "1031". SetAsync uses it to translate
+    /// the requested name. This is the only place where languages are listed, so a new language
+    /// needs a single entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> languageCodesByName = new()
     {
         { "Danish"    , "1030" },
         { "German"    , "1031" },
@@ -69,25 +69,16 @@
         { "Mandarin"  , "2052" },
         { "English UK", "2057" },
         { "Cantonese" , "3076" },
-        { "Spanish"   , "1034" },
-
-        { "1030", "Danish" },
-        { "1031", "German" },
-        { "1033", "English US" },
-        { "1036", "French" },
-        { "1040", "Italian" },
-        { "1041", "Japanese" },
-        { "1042", "Korean" },
-        { "1044", "Norwegian" },
-        { "1049", "Russian" },
-        { "1053", "Swedish" },
-        { "1054", "Thai" },
-        { "1057", "Indonesian" },
-        { "2052", "Mandarin" },
-        { "2057", "English UK" },
-        { "3076", "Cantonese" },
-        { "1034", "Spanish" }
+        { "Spanish"   , "1034" }
     };
+
+    /// <summary>
+    /// The reverse of languageCodesByName, e.g. "1031" → "German", used by SetPossibleLanguages.
+    /// It is built from that table, so every code there must be unique, and it must stay declared
+    /// below it because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> languageNamesByCode =
+        languageCodesByName.ToDictionary(entry => entry.Value, entry => entry.Key);
 
     public override bool? UseAsync => true;
 
@@ -123,19 +114,20 @@
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
         // Returns false without publishing anything for a null value, for a value not in
-        // languageDictionary, or for a code absent from the supported list.
+        // languageCodesByName, or for a code absent from the supported list.
         if (data.SettingValue is null)
         {
             return false;
         }
 
-        if (!languageDictionary.TryGetValue(data.SettingValue?.ToString() ?? string.Empty, out var languageCode))
+        // Only names are accepted, so a code such as "1031" is refused here as well.
+        if (!languageCodesByName.TryGetValue(data.SettingValue?.ToString() ?? string.Empty, out var languageCode))
         {
             return false;
         }
         
-        // On any lookup failure this is an empty list, so every request is rejected until a lookup
-        // has succeeded.
+        // On any lookup failure this is an empty list, so every request for a known name is rejected
+        // until a lookup has succeeded.
         var supportedLanguages = await ReadPossibleLanguagesFromCache(device);
         if (!supportedLanguages.Contains(languageCode))
         {
@@ -184,7 +176,7 @@
         {
             foreach (string id in ids)
             {
-                if (languageDictionary.TryGetValue(id, out string lang))
+                if (languageNamesByCode.TryGetValue(id, out string lang))
                 {
                     possibleLanguages.Add(lang);        
                 }
